Action rows are hard to inspect while debugging save, sync and upload. Printing one gives only the type name, and serialising it dumps three full Base64 photos. We need a short, readable one-line summary of the row's key fields for debug output.

The class is a plain sqlite-net row with no members beyond an empty constructor and auto-properties. If an action is printed today, the default `ToString` produces just `QuaveVan.Model.LSURVEY_LEVEL2_ACTIONS`, which says nothing. Serialising the row with `JsonConvert`, which the sync code probably already uses, drags in `Photo_Base64For_Img1` to `Img3`, and each of those can be tens of thousands of characters. A few fields are also easy to misread in a raw dump. `cDueDate` is a non-nullable `DateTime`, so an unset date shows up as `DateTime.MinValue`. `ntimebase` and `nType_id` each have a separately stored default that can differ from them.

I want one method that returns a single line. It shows `NPK`, `OriginNpk`, `NLINK`, the frequency and type values next to their defaults, the due-date fields, `IsNew` and `cActionStatus`. Each photo appears only as its length, or "none" when it is empty. `ID` is left out on purpose because it is `[Ignore]` and reads zero on loaded rows, so printing it would only mislead. I am making this a method rather than overriding `ToString` or adding a computed property. sqlite-net and Json.NET both map public properties, so a new property could become a column or show up in the sync payload. Methods are ignored by both, so the table layout and the JSON stored or sent to the server stay exactly as they are. A small private static helper formats the photo lengths so the three photo strings are handled the same way.

For edge cases, string fields such as `ChoosenDueDate` and `cActionStatus` may be null on a freshly built row, so they print as "null". `cDueDate` equal to `DateTime.MinValue` prints "unset" instead of 0001-01-01. Nothing else in the class changes, and callers that build or copy these rows are unaffected.

Take a row with NPK 12, a default `cDueDate`, ntimebase 2 against DefaultNtimebase 1, and a 40000-character first photo. Today printing it yields only the type name. With the new method the line contains "NPK=12", "ntimebase=2 (default 1)", "cDueDate=unset" and "photos=[40000 chars, none, none]". A test should check these fragments, and also that the output never contains the Base64 text itself.

@@ -12,6 +12,20 @@
     public class LSURVEY_LEVEL2_ACTIONS
     {
         public LSURVEY_LEVEL2_ACTIONS() { }
+
+        /// <summary>
+        /// Builds a one-line summary of this row for debug output. The Base64 photo strings are
+        /// reported by length only so a log entry stays readable.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string dueDate = cDueDate == DateTime.MinValue ? "unset" : cDueDate.ToString("yyyy-MM-dd");
+            return $"LSURVEY_LEVEL2_ACTIONS NPK={NPK} OriginNpk={OriginNpk} NLINK={NLINK} " +
+                $"nFreq={nFreq} ntimebase={ntimebase} (default {DefaultNtimebase}) " +
+                $"nType_id={nType_id} (default {DefaultNType_id}) cDueDate={dueDate} " +
+                $"ChoosenDueDate={ChoosenDueDate ?? "null"} IsNew={IsNew} cActionStatus={cActionStatus ?? "null"} " +
+                $"photos=[{PhotoLength(Photo_Base64For_Img1)}, {PhotoLength(Photo_Base64For_Img2)}, {PhotoLength(Photo_Base64For_Img3)}]";
+        }
 
         [PrimaryKey, AutoIncrement]
         public int NPK { get; set; }
@@ -59,5 +73,10 @@
         public string Photo_Base64For_Img2 { get; set; }
         public string Photo_Base64For_Img3 { get; set; }
         public string cActionStatus { get; set; }
+
+        private static string PhotoLength(string base64)
+        {
+            return string.IsNullOrEmpty(base64) ? "none" : base64.Length + " chars";
+        }
     }
 }
